The network busy popup only lines up for one particular set of text and screen sizes. The reading-data line sits at a fixed offset, so a different font, translation or ball size leaves it off centre or running into the ball. A message narrower than the ball is not centred, the frames can sit apart from their contents when the viewport differs from the preferred back buffer, and long text spills out of the frames. Everything in the popup should share one centre, never overlap, and stay framed, while short text keeps the usual frame size.

The popup draws four things that ought to form one group: a pair of nested boxes, the busy message, the spinning ball and the reading-data line. At present they are placed by three different rules. The boxes use half of the preferred back-buffer size, the message and ball use a block centred in the viewport, and the reading-data line is pushed 210 pixels down and 73 pixels left from wherever the message ended up. Each rule probably looked right for one font and one resolution, but nothing ties them together.

The horizontal problem starts with the block width. It is the wider of the message and the ball, and the message is drawn from the left edge of that block. When the message is the wider one, this centres it. When the ball is wider, the message is aligned with the left side of the ball instead. The reading-data line is worse off, because its own width is never measured at all: subtracting 73 centres it only if its width happens to match.

Take a viewport of 1280 by 720, a ball of 128 pixels, a message measuring 100 by 30 and a reading-data text measuring 240 by 30 at full size. These are sizes I am assuming, not ones the code states. The block is 128 wide and starts at 576, so the message covers 576 to 676 while the ball is centred on 640, and the message is 14 pixels off. The reading-data line starts at 503 and is 120 wide at half scale, so its middle lies at 563, well to the left of everything else.

Vertically, the same numbers give a block 228 high with its top at 246. The message starts at 226, the ball covers 291 to 419, and the reading-data line starts at 436, which looks fine. If the message takes two lines and measures 60 high, the block top moves to 231, the message starts at 211 and the ball covers 306 to 434, but the reading-data line now starts at 421. It overlaps the ball by 13 pixels, because the 210 knows nothing about the height of the message or the ball.

I want to treat the contents as a vertical stack: message, gap, ball, gap, reading-data line. The width of the stack is the widest of the three and its height is the sum of the parts, and the whole stack is centred in the viewport. Each item then takes its top from the one above it, so an overlap cannot arise from a taller font or a larger ball. The arithmetic also becomes readable, where today a 70, a 55 and a 20 have to be combined to find out what spacing they produce.

Those three numbers do contain a deliberate spacing that I want to keep. The message is raised 20 above the block, and the top of the ball ends up 15 below the height of the message, so the real gap between them is 35. I carry that over as MessageGap. There is no equivalent fixed gap under the ball today, since it depends on the font and the texture; it comes to 17 in my single-line example. I choose 20 for ReadingGap, which is close to that and keeps the line clear of the ball.

With the new rules the single-line example gives a stack 228 high, since the half-scale line adds 15. Its top is 246, the ball covers 311 to 439 and the reading-data line starts at 459. The message begins at 590 and the small line at 580, so both are centred on 640. For the two-line message the stack is 258 high and starts at 231, the ball covers 326 to 454 and the line starts at 474. The message and ball do sit 20 pixels lower than today in both cases, which is the visible cost of centring the whole group.

The boxes need the same centre as the contents. If the preferred back buffer were 1280 by 720 while the viewport was 1024 by 768, the boxes would be centred on 640, 360 and the text block on 512, 384. Moving the contents to the back-buffer centre would also make them agree, but the viewport is what the device is actually drawing into, so I take that as the reference. When both sizes match and are even, the boxes stay where they are.

Their size is the remaining gap, because both scales are fixed fractions of the texture and ignore the text. If the background texture is 1024 wide, the inner box is 500 pixels and the outer 570, assuming the border texture is the same width. A message 600 wide then sticks out of both. I compute how much the stack plus 30 pixels of padding on each side exceeds the inner box and multiply both scales by that factor. For this message the factor is 1.32 horizontally, giving an inner box of 660 and an outer one of about 752.

The factor is taken per axis and never falls below 1. A long message therefore widens the boxes without making them taller, and ordinary text leaves the fixed scales exactly as they are. I considered shrinking the text to fit instead, but the secondary line is already at half scale and would soon become hard to read. Wrapping would mean breaking translated strings at spaces, which does not suit every language. Text wider than the viewport itself still runs off the screen, as it does now.

The two lines of text currently repeat the shadow-then-text pair with two spellings of the shadow colour. One scales black by the transition and the other builds black with the transition alpha, which come to the same value apart from rounding. Since both lines now need to be centred by their measured width, I put the pair in one small private method that takes a top-centre point and a scale. It keeps the 2-pixel shadow offset at both scales. It also floors the position to whole pixels, because halving a scaled width can produce quarter pixels and blur the glyphs.

Nothing changes for the code that opens the popup. The screens for creating or finding a session, joining one, and live select each construct it with just an async result, and the new layout asks for nothing more. The transition fade still multiplies every text colour, and the ball keeps its rotation speed. The comments that mention the back-buffer centre and a box centred on the screen have to be corrected, as they would otherwise describe the old placement.

A check of this is mostly a matter of positions. With a message narrower than the ball, the middles of the message, ball and small line should agree to within a pixel. A two-line message should leave 20 pixels between the ball and the small line, give or take the rounding. Short text should give a factor of exactly 1 on both axes, and a 600-pixel message should fit inside the inner box with its padding. A viewport that differs from the preferred back buffer is also worth viewing, since that is where boxes and contents part company today.

@@ -1,7 +1,8 @@
 /*
  * Draws a popup while an asynchronous network operation runs. It fades the screens beneath, draws
- * two nested framed boxes at the centre of the back buffer, spins the eight-ball texture, and
- * draws the busy message and a smaller reading-data line, each with a drop shadow. LoadContent
+ * two nested framed boxes at the centre of the viewport, and stacks the busy message, the
+ * spinning eight-ball texture and a smaller reading-data line inside them. Both lines of text have
+ * a drop shadow, and the boxes grow when the stack needs more room than usual. LoadContent
  * must run before Draw, because Draw uses the three textures it loads. Every draw colour is scaled
  * by TransitionAlpha / 255, so the whole popup fades in and out with the screen transition.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public class poolNetworkBusyScreen : NetworkBusyScreen
     {
+        // Pixels between the stacked items, and between the stack and the edge of the inner box.
+        const float MessageGap = 35f;
+        const float ReadingGap = 20f;
+        const float BoxPadding = 30f;
+        // The reading-data line is drawn smaller than the message.
+        const float ReadingScale = 0.5f;
+
         /// <summary>
         /// The async result goes to the base constructor and is also stored in the field here; the
         /// short transition times make the popup appear and leave quickly.
@@ -47,52 +55,44 @@
             Vector2 textSize = font.MeasureString(message);
             // The ball texture is treated as square, because its width is used for both axes.
             Vector2 catSize = new Vector2(catTexture.Width);
-            // The block being centred is as wide as the wider of the text and the ball, and as
-            // tall as the text plus the ball plus 70 pixels of spacing.
-            textSize.X = Math.Max(textSize.X, catSize.X);
-            textSize.Y += catSize.Y + 70;
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 readingSize = font.MeasureString(Resources.readingdata) * ReadingScale;
+            // The message, ball and reading-data line are stacked from top to bottom. The stack is
+            // as wide as its widest item, and as tall as all three plus the gaps between them.
+            Vector2 blockSize = new Vector2(
+                Math.Max(textSize.X, Math.Max(catSize.X, readingSize.X)),
+                textSize.Y + MessageGap + catSize.Y + ReadingGap + readingSize.Y);
+            // The boxes and everything in them share this centre.
+            Vector2 centre = viewportSize / 2;
+            float blockTop = centre.Y - blockSize.Y / 2;
 
             spriteBatch.Begin();
-            // The boxes are centred on half of the preferred back-buffer size, while the text and
-            // ball are centred on the viewport.
-            Vector2 centre = new Vector2(Program.graphics.PreferredBackBufferWidth / 2,
-                                         Program.graphics.PreferredBackBufferHeight / 2);
+            // Both boxes grow together once the stack and its padding outgrow the inner box. The
+            // factor never drops below 1, so short text leaves them at their usual size.
+            Vector2 innerScale = new Vector2(0.48828125f, 0.36132812f);
+            Vector2 innerSize = new Vector2(backgroundTexture.Width, backgroundTexture.Height) * innerScale;
+            Vector2 growth = Vector2.Max(Vector2.One, (blockSize + new Vector2(BoxPadding * 2)) / innerSize);
             // The larger box is drawn first and the smaller one over it, which gives two nested
             // frames.
-            drawbox(spriteBatch, centre, new Vector2(0.5566406f, 0.45898438f));
-            drawbox(spriteBatch, centre, new Vector2(0.48828125f, 0.36132812f));
+            drawbox(spriteBatch, centre, new Vector2(0.5566406f, 0.45898438f) * growth);
+            drawbox(spriteBatch, centre, innerScale * growth);
 
             // Spin the loading ball.
             catRotation += (float)gameTime.ElapsedGameTime.TotalSeconds * 3;
-            // The ball sits centred horizontally at the bottom of the block and is then raised 55
-            // pixels.
-            Vector2 catPosition = new Vector2(textPosition.X + textSize.X / 2,
-                                              textPosition.Y + textSize.Y - catSize.Y / 2);
-            catPosition.Y -= 55;
+            // The ball sits centred horizontally, one gap below the message.
+            float catTop = blockTop + textSize.Y + MessageGap;
+            Vector2 catPosition = new Vector2(centre.X, catTop + catSize.Y / 2);
             // The origin is half the ball size, so the texture spins around its own centre.
             spriteBatch.Draw(catTexture, catPosition, null, Color.White * (TransitionAlpha / 255f), catRotation, catSize / 2, 1f, SpriteEffects.None, 0f);
 
-            // The message is drawn 20 pixels above the top of the centred block.
-            textPosition.Y -= 20;
-            Color textcolour = Color.White * (TransitionAlpha / 255f);
-            Vector2 shadowoffset = new Vector2(2, 2);
-            spriteBatch.DrawString(font, message, textPosition + shadowoffset, Color.Black * (TransitionAlpha / 255f));
-            spriteBatch.DrawString(font, message, textPosition, textcolour);
-
-            // The reading-data line is placed 210 pixels lower and 73 pixels further left, and is
-            // drawn at half scale.
-            textPosition.Y += 210;
-            textPosition.X -= 73;
-            // This shadow colour is built from the transition alpha itself, unlike the shadow
-            // above, which scales Color.Black.
-            spriteBatch.DrawString(font, Resources.readingdata, textPosition + shadowoffset, new Color(0, 0, 0, (int)TransitionAlpha), 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, Resources.readingdata, textPosition, textcolour, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            // The message tops the stack, and the reading-data line sits one gap below the ball.
+            drawline(spriteBatch, font, message, new Vector2(centre.X, blockTop), 1f);
+            drawline(spriteBatch, font, Resources.readingdata,
+                new Vector2(centre.X, catTop + catSize.Y + ReadingGap), ReadingScale);
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Draws one framed box (gradient border under a tinted background) centred on the screen.
+        /// Draws one framed box (gradient border under a tinted background) centred on the given point.
         /// </summary>
         void drawbox(SpriteBatch spriteBatch, Vector2 centre, Vector2 scale)
         {
@@ -109,6 +109,20 @@
                 scale, SpriteEffects.None, 0f);
         }
 
+        /// <summary>
+        /// Draws text with a drop shadow, centred horizontally on topCentre and starting at its height.
+        /// </summary>
+        void drawline(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 topCentre, float scale)
+        {
+            float fade = TransitionAlpha / 255f;
+            // Whole pixels keep the glyphs sharp.
+            Vector2 position = new Vector2(
+                (float)Math.Floor(topCentre.X - font.MeasureString(text).X * scale / 2),
+                (float)Math.Floor(topCentre.Y));
+            spriteBatch.DrawString(font, text, position + new Vector2(2, 2), Color.Black * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, text, position, Color.White * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
         public override void LoadContent()
         {
             // The textures come from the game's shared content manager.
